The player reaches full walking speed in a single frame and comes to a dead stop in the frame after the input ends. That reads as stiff, and a designer has no way to soften it. Let the inspector give the player a build-up of speed and a short slide when stopping, each tunable by itself. Players that leave this unset must move exactly as they do now. Pausing, dying, being moved to another spot or being barred from moving must not leave a slide behind. Other scripts should be able to tell when the player is still sliding.

Update hands targetMovement straight to characterController.Move, multiplied by the unscaled frame time. The target is therefore also the actual velocity: whatever startMoving or stopMoving last wrote is applied in full on the next frame. Nothing in between remembers how fast the player was going, so there is nothing a designer could tune. The only serialized movement value near the top of the class is movingSpeed, which says how fast and not how quickly.

The missing piece is a second velocity, the one the player really has. I keep targetMovement as the wish and add currentMovement as the fact. Each Update brings the fact closer to the wish and then moves by the fact. The places that write the target keep their present meaning, and the ramp lives in one method.

I could instead ramp targetMovement itself inside stopMoving, but that method runs once per stop and has no frame to spread the work over. A coroutine could do the spreading, yet it would have to be cancelled on every new start, pause and death. Update already runs each frame and already returns early while paused, so it is the natural home.

The settings are rates in units per second squared, not durations. A duration would have to be divided into some reference speed, probably movingSpeed, and if that ever became zero during a slide the step would be zero too and the slide would never end. A rate has no such dependency. The price is that a faster player takes longer to reach full speed, which is also what one expects of momentum.

There are two rates because starting and stopping are different feelings: many games want a crisp start and a soft stop, or the reverse. Both default to zero, and zero or less means the target is taken at once. An existing scene or prefab has no stored value for the new fields, so it gets zero and the present behaviour. Negative numbers fall into the same branch, so a typo in the inspector cannot push the velocity away from its target.

Choosing which rate applies needs care. The tempting rule is to use deceleration whenever the target is slower than the current velocity. With an analog stick, though, a turn can arrive with a target of length 12.99 against a current 13, and that tiny shortfall would select deceleration. With deceleration at zero the turn would then snap, while the next turn would be ramped. I use deceleration only when the target is zero, and acceleration for everything else. Easing the stick back a little therefore uses acceleration as well, which is predictable.

Take a target of length 13, frames of 0.02 seconds, acceleration 65 and deceleration 130. At present the first frame after a start moves the player 0.26 units. With those settings the velocity grows by 1.3 per frame, so the first frame moves 0.026 units and full speed arrives on the tenth frame, after 0.2 seconds. With acceleration at zero the first frame still moves 0.26.

Stopping from 13 with the same numbers goes 10.4, 7.8, 5.2, 2.6 and then zero, which is a slide of 0.52 units in all. At present the stop covers no distance, and with deceleration at zero that stays so. Vector3.MoveTowards returns the target once the remaining gap fits in the step, so a slide ends at exactly zero and a long frame cannot overshoot into moving backwards. If the player starts again mid-slide, the ramp picks up from the leftover velocity and not from rest.

The ramp uses Time.unscaledDeltaTime, the same clock as the Move call. Scaled time would make the player slide for longer in slow motion while the distance per frame stayed at full size. The distance covered during a ramp depends slightly on frame length, because each frame moves with the velocity it ends on: the ramp up covers 1.43 units at 0.02 seconds per frame and 1.365 at 0.01. That is small enough that I prefer the simple step to averaging two velocities.

The canMove check returns before any movement, and PlayerCharacter switches that flag according to the current weapon. If currentMovement survived the blocked period, a player released afterwards would resume an old slide from a standstill. So the blocked branch clears it. With both rates at zero this changes nothing, because the first free frame takes the full target again.

Pausing calls stopMoving, which used to be enough because a zero target was a zero velocity. It no longer is: a pause at 7.8 in the slide above would leave 0.156 units to play out after resuming. Dying has the same issue if the component is ever enabled again. Both need a stop without a slide, so I add stopMovingImmediately, named after the existing setRotationImmediately. It calls stopMoving first, so the stop event and isMoving are handled as before, and then clears the velocity unconditionally. That last part matters, since during a slide the player already counts as not moving and stopMoving has nothing left to do.

setPosition places the player directly, and a leftover slide would carry it away from the spot it was just given. Clearing currentMovement there is enough. I leave the target alone, so a player whose input is still held keeps walking and, if acceleration is set, builds up speed again from the new place. Calling the immediate stop there would be wrong, because it would fire the stop event for a player who never let go.

isMoving still turns false when stopMoving runs, not when the slide ends. PlayerCharacter loops while it is true, and ControllerTutorial hangs its steps on the start and stop events, so shifting that moment would alter their timing. For code that cares about the tail I add a read-only isCoasting. It also requires deceleration to be above zero; otherwise it would be true for the moment between an instant stop and the next Update. It requires canMove too, since a blocked player does not slide.

A test should first pin the defaults: with both rates at zero, one frame after a start moves by the full target and one frame after a stop moves by nothing, with isCoasting false throughout. Then, with the rates above, it should check the steps up to 13 and back to exactly zero. It should also pause, die, reposition and clear canMove in the middle of a slide, and expect no further drift. A last case sets only one of the two rates and checks that the other direction stays instant, including on a turn.

@@ -1,6 +1,7 @@
 /*
  * Moves and turns a CharacterController-driven player. startMoving and stopMoving set a target
- * velocity that Update applies each frame, and setRotation sets a target rotation that Update
+ * velocity that Update approaches each frame, at once or at the acceleration and deceleration
+ * set in the inspector, and setRotation sets a target rotation that Update
  * turns toward at a rate FixedUpdate recomputes. Input directions and target rotations are offset
  * by the yaw of the object named -CameraPointPlayer, which Awake reads once. PlayerSpeed
  * multiplier events set the speed, frenzy events lock rotation, and pause events freeze both.
@@ -12,6 +13,37 @@
 {
 	private const float m_rotateDiffMultiplier = 0.5f;
 	[SerializeField] private float movingSpeed;
+
+	/// <summary>
+	/// Rate, in units per second squared, at which the player gains speed or changes direction.
+	/// Zero or less applies a new target velocity at once. Example: at 65, reaching a speed of 13
+	/// from standing takes 0.2 seconds.
+	/// </summary>
+	[SerializeField] private float acceleration = 0f;
+
+	/// <summary>
+	/// Rate, in units per second squared, at which the player slows down after movement stops.
+	/// Zero or less stops the player at once. Example: at 130, a player moving at 13 slides for
+	/// 0.1 seconds.
+	/// </summary>
+	[SerializeField] private float deceleration = 0f;
+
+	/// <summary>
+	/// Velocity the player really has this frame; Update moves it toward targetMovement.
+	/// </summary>
+	private Vector3 currentMovement = Vector3.zero;
+
+	/// <summary>
+	/// True while the player still slides after stopMoving; isMoving is already false by then.
+	/// Always false when deceleration is not set, because the player then stops at once.
+	/// </summary>
+	public bool isCoasting
+	{
+		get
+		{
+			return !isMoving && canMove && deceleration > 0f && currentMovement != Vector3.zero;
+		}
+	}
 	
 	private bool isPaused;
 
@@ -98,11 +130,14 @@
 
 		if (!canMove)
 		{
-			return;
-		}
-
-		// Unscaled delta time keeps movement speed independent of Time.timeScale.
-		characterController.Move(Time.unscaledDeltaTime * targetMovement);
+			// A blocked player stands still, so no old slide may resume once it is released.
+			clearMomentum();
+			return;
+		}
+
+		// Unscaled delta time keeps movement speed and its ramps independent of Time.timeScale.
+		currentMovement = getNextMovement(Time.unscaledDeltaTime);
+		characterController.Move(Time.unscaledDeltaTime * currentMovement);
 
 		//this is sad, but i kind of had to do this because sometimes player will act a little goofy and move to 0,0 or there about
 		if(m_transform.position.y < .001f || m_transform.position.y > .2f)
@@ -182,9 +217,47 @@
 
 		this.isMoving = false;
 
+		// Only the target drops to zero here; Update brakes currentMovement toward it.
 		targetMovement = Vector3.zero; // set desired speed
 	}
 
+	/// <summary>
+	/// Stops like stopMoving, but without the slide that deceleration allows. Also ends a slide
+	/// that is already under way.
+	/// </summary>
+	public void stopMovingImmediately()
+	{
+		stopMoving();
+
+		// stopMoving returns early during a slide, so the velocity is cleared separately.
+		clearMomentum();
+	}
+
+	/// <summary>
+	/// Returns the velocity that follows currentMovement after _deltaTime seconds on the way to
+	/// targetMovement.
+	/// </summary>
+	private Vector3 getNextMovement(float _deltaTime)
+	{
+		// Braking applies only to a full stop. Comparing speeds instead would switch rates on
+		// tiny differences in input length while the player turns.
+		bool isBraking = targetMovement == Vector3.zero;
+		float rate = isBraking ? deceleration : acceleration;
+
+		if (rate <= 0f)
+		{
+			return targetMovement;
+		}
+
+		// MoveTowards never passes the target, so a long frame cannot overshoot.
+		return Vector3.MoveTowards(currentMovement, targetMovement, rate * _deltaTime);
+	}
+
+	private void clearMomentum()
+	{
+		currentMovement = Vector3.zero;
+	}
+
 	public void startRotating(Vector3 _rotation) 
 	{
 		this.isRotating = true;
@@ -198,6 +271,9 @@
 	public void setPosition(Vector3 _position) 
 	{
 		m_transform.position = _position;
+
+		// A leftover slide must not carry the player away from the spot it was just given.
+		clearMomentum();
 	}
 	
 	public void setRotationImmediately(Vector3 _rotation)
@@ -219,7 +295,7 @@
 
 	public void die() 
 	{
-		stopMoving();
+		stopMovingImmediately();
 		stopRotating();
 		enabled = false;
 	}
@@ -227,7 +303,8 @@
 	private void onGamePaused()
 	{
         isPaused = true;
-		stopMoving();
+		// No slide may be left to play out when the game resumes.
+		stopMovingImmediately();
 	}
 	
 	private void onGameResumed()
